When entering an exchange rate, the quote date jumps to the current time on every edit of the rate. Someone who picks a past date and then corrects the rate loses that date without notice, and the rate is kept under the wrong day. Typing a wrong rate and putting the old one back also moves the date, although nothing has changed. A date the user has moved away from the one the form supplied should survive later rate edits. Putting back the opening rate, for the same currency, should bring its opening date back. Any other rate edit should still set the current time.

The handler for the rate field, RateCalcPadComp_AmountChanged, has a single rule today. Once FormFillingIn is false it assigns DateTime.Now to m_aDateComp.Date, and its own comment says that this replaces a date picked earlier. It never looks at what the date field holds, nor at whether the amount really differs from the one the form started with. That is the whole cause: the stamp is unconditional for user edits.

The stamp itself is useful. Someone who types a fresh rate usually means the rate of this moment, and making them set the date each time would be a step back. So I keep it as the default and carve out two situations where it is wrong: the user has already chosen a date, or the rate has returned to its starting value.

Take a rate that opens with 1.10 dated 3 March at 09:00, while today is 10 March. The user picks 7 March and then corrects the rate to 1.13. At present the date becomes 10 March with the current time, and the choice of 7 March is gone. With the new handler the date field no longer matches what the panel last put there, so the handler returns early and 7 March stays.

Now take the same rate, where the user types 1.20 by mistake and then restores 1.10 without touching the date. At present both edits stamp the date, so a rate that has not changed ends up dated 10 March. With the new handler the first edit still stamps the current time, and the second finds the filled-in amount again and puts 3 March at 09:00 back.

To know that the user has picked a date, the obvious route is a change event on the date component. I do not know that FormDateComponent offers one, and even if it does, it probably fires for assignments from code as well, which would need a further guard. Comparing is simpler: the panel remembers the date it set last, and any other value in the field must have come from the user. There is no flag to set and reset, so nothing can get out of step.

The comparison has one trap. A date picker may drop seconds or fractions when it takes a value, and DateTime.Now carries both. If I remembered the value I assigned, the field could look user-picked right after the panel's own stamp, and stamping would stop for good. So _SetQuoteDate assigns the date and then reads m_aDateComp.Date back, and m_aPanelDate holds what the picker reports. Every date the panel sets goes through that method, including the one in OnFormFillIn. It remains to be checked that the picker does not alter its value later without user action, but I would expect it to be stable.

The amount deserves the same care. The price from the model may have more digits than the field keeps, so I take m_aFilledAmount from m_aRateCalcPadComp.Amount at the end of the fill-in instead of from the rate object. Otherwise a rate with many decimals could never be recognised as restored. For the date I do the opposite and keep vExchangeRate.QuoteDateTime itself, because handing the field the same value as at fill-in gives the same result as at fill-in.

An equal number is not always an equal rate. The last line of OnFormFillIn leaves the currency selector enabled for a rate without a parent, so the user can switch currency there, and 1.10 for one currency says nothing about 1.10 for another. _IsFilledInRate therefore also requires the selection to be the one from the fill-in. I compare with object.Equals, since it copes with an empty selection on both sides and needs no cast. If the currency differs, an edit that lands on the opening number is stamped with the current time, as it is now.

I leave the currency handler out of the date logic. The date rule hangs on the amount field, and moving the date on a currency switch would be a new behaviour nobody asks for. The consequence is that switching back to the opening currency does not by itself restore the opening date; the next edit that yields the opening amount does.

The order of the two checks matters. The picked date is tested first, so it also wins when the rate returns to its opening value: a user who deliberately moved the date keeps it whatever happens to the number. One limit follows from comparing values. If the user picks exactly the date the panel last put in the field, it cannot be told apart from an untouched field, and the next rate edit stamps it. The wish is about a date moved away from the supplied one, so I accept that. The more likely route works: after a stamp, picking 3 March again by hand differs from the stamp and is kept.

Because the remembered values are set during fill-in, filling the panel again starts afresh with the new rate's date, amount and currency. The handler stays silent while FormFillingIn is set, so it cannot act on half-set values. Nothing changes for callers: Payments.cs creates the panel with just the model, and that constructor call needs nothing new. The opening comment says user edits restamp the date, which becomes too simple, so it has to state the two exceptions.

A test should pin down four things after a fill-in: a plain rate edit gives the current time; a picked date survives one and then several rate edits; changing the rate and restoring it gives the filled-in date; and restoring the number under a different currency still gives the current time. A case where two plain edits follow each other is worth adding too, because the second must stamp again, which proves that the panel does not mistake its own stamp for a picked date.

@@ -3,8 +3,10 @@
  * six decimals. OnFormFillIn copies the rate into the controls, OnFormValidate rejects a missing
  * currency or EUR, and OnFormReadOut writes the values back, inverting the entered number for
  * precious metals. Both change handlers do nothing while FormFillingIn is set, so only user edits
- * relabel the rate field or restamp the date. New rates reach the model's exchange-rate list
- * through OnFormAddObject.
+ * relabel the rate field or move the date. Editing the rate stamps the date with the current time,
+ * with two exceptions: a date picked by the user is kept, and a rate put back to its filled-in
+ * value gets its filled-in date back. New rates reach the model's exchange-rate list through
+ * OnFormAddObject.
  */
 using System;
 using Galvira.AppBase;
@@ -66,13 +68,19 @@
 			var vCurrencyInfo = ModelRegionInfo.FindCurrency(vExchangeRate.TargetCurrencyCode);
 
 			m_aCurrencySelectorComp.SelectedObject = vCurrencyInfo;
-			m_aDateComp.Date = vExchangeRate.QuoteDateTime;
+			_SetQuoteDate(vExchangeRate.QuoteDateTime);
 			m_aRateCalcPadComp.Amount = vExchangeRate.QuoteDisplayPrice;
 
 			// Called directly because the ItemSelected handler ignores selections made during
 			// fill-in.
 			_UpdateCurrency(vCurrencyInfo);
 			m_aCurrencySelectorComp.Enabled = IsRootFormIns;
+
+			// Currency and amount are read back from the controls, so that later comparisons see
+			// the values as the controls hold them (the calc pad may round the amount).
+			m_aFilledCurrency = m_aCurrencySelectorComp.SelectedObject;
+			m_aFilledAmount = m_aRateCalcPadComp.Amount;
+			m_aFilledDate = vExchangeRate.QuoteDateTime;
 		}
 
 		protected override string OnFormValidate(object aObject)
@@ -140,10 +148,46 @@
 			// do not fire if we are updating the view
 			if (FormFillingIn == false)
 			{
-				// Any user edit of the rate stamps the quote date with the current time, replacing
-				// a date picked earlier.
-				m_aDateComp.Date = DateTime.Now;
-			}
+				// A date picked by the user is kept, whatever happens to the rate.
+				if (_IsQuoteDatePicked())
+					return;
+
+				// A rate put back to its filled-in value is still the old quote; any other edit
+				// stamps the quote date with the current time.
+				if (_IsFilledInRate())
+					_SetQuoteDate(m_aFilledDate);
+				else
+					_SetQuoteDate(DateTime.Now);
+			}
+		}
+
+		/// <summary>
+		/// Puts a date into the date field on behalf of the panel and remembers it, so that a date
+		/// picked by the user can be told apart from it.
+		/// </summary>
+		private void _SetQuoteDate(DateTime aDate)
+		{
+			m_aDateComp.Date = aDate;
+			// Read back, because the date field may not keep the full precision of the value.
+			m_aPanelDate = m_aDateComp.Date;
+		}
+
+		/// <summary>
+		/// True if the date field holds another date than the one the panel put there last.
+		/// </summary>
+		private bool _IsQuoteDatePicked()
+		{
+			return m_aDateComp.Date != m_aPanelDate;
+		}
+
+		/// <summary>
+		/// True if the controls show the filled-in amount for the filled-in currency. The same
+		/// amount for another currency is a different rate.
+		/// </summary>
+		private bool _IsFilledInRate()
+		{
+			return m_aRateCalcPadComp.Amount == m_aFilledAmount
+				&& object.Equals(m_aCurrencySelectorComp.SelectedObject, m_aFilledCurrency);
 		}
 
 		/// <summary>
@@ -180,6 +224,16 @@
 		private FormCalcPadComponent m_aRateCalcPadComp;
 		#endregion
 
+		#region Quote date tracking
+
+		// currency, amount and date of the rate as of the last fill-in
+		private object m_aFilledCurrency;
+		private decimal m_aFilledAmount;
+		private DateTime m_aFilledDate;
+		// content of the date field after the panel itself last set it
+		private DateTime m_aPanelDate;
+		#endregion
+
 		#endregion
 	}
 }
